Reverse chord lookup tries up to three naming modes and keeps whichever pass ran last. Afterwards nobody can tell which mode produced the names. Nobody can tell whether the final pass recognised anything either, because the third pass's result stands even when every spelling is unknown. To find out, a caller has to rescan the per-spelling flags. `_guitarChords` also mixes empty placeholder chords in with the real ones.

The object should report the mode its results came from and whether any chord was recognised. It should also offer just the recognised chords in spelling order. The existing index-aligned fields must stay untouched.

The constructor computes the semitone offsets once and then calls ConstructChord with NormalProcessing. If no spelling is recognised, it calls ConstructChord again with ReplaceWithTwoFourSix. If that pass also finds nothing, it calls it a third time with RelaceTwoFourSix. Each pass overwrites every derived public field and clears `_guitarChords`, so the object ends up describing the last pass that ran. The object keeps no record of which pass that was. The only way to learn whether the final result is meaningful is to walk `_bEnharmonicChordSpellingStringsDefined` and look for a true entry.

That rescan already happens twice inside the constructor. The two loops over `_bEnharmonicChordSpellingStringsDefined` are identical, and they share a single `bFoundDefinedChordSpellingStrings` flag. The second loop can only change the flag from false to true. The comment explains that this means it effectively judges the second pass alone. The logic is correct, but it takes a comment to convince a reader of that. Any caller that wants the same answer has to write the same loop a third time.

The missing information matters because the third pass's result stands "even when no spelling is recognised", as the existing comment says. In that case `_guitarChords` holds one empty `GuitarChord` per spelling and nothing else. Code that lists reverse chords, such as the dialog that iterates the list of ReverseChord objects, probably has to filter out those empty entries itself. Which naming mode produced the labels is also useful context when deciding how to present a chord. Right now it is simply lost.

I want three things. First, a public record of the mode the last ConstructChord pass used. Second, a public boolean saying whether that pass recognised at least one spelling. Third, a public way to get only the recognised GuitarChords, in the same order as the spellings. All of this is information the file already computes and then throws away, so nothing new has to be worked out.

I will set the mode at the very top of ConstructChord, straight from its `eNineElevenThirteen` parameter. The field name follows the file's habit of prefixing enum fields with `_e`. I will set the recognised flag immediately after DetermineIfEnharmonicChordSpellingsExist fills `_bEnharmonicChordSpellingStringsDefined`. Keeping both inside ConstructChord ties them to the same pass as every other derived field. A later retry overwrites them together, so they can never describe different passes.

The recognised flag comes from a small private helper that returns true on the first defined entry. The constructor then uses the flag instead of its two loops. The control flow becomes: run NormalProcessing; if nothing is recognised, run ReplaceWithTwoFourSix; if still nothing, run RelaceTwoFourSix.

This matches the old behaviour exactly. In the old code the first check skips both retries when the first pass finds anything, because the shared flag is then already true and both `if` guards fail. In the new code the first pass sets `_bChordRecognised` to true, so both guards fail the same way. When the first pass finds nothing, the old second loop inspects only the second pass's flags. In the new code the second ConstructChord call sets `_bChordRecognised` from its own flags, so the second guard also judges the second pass alone. The order and number of passes are unchanged for every input.

I considered keeping the local `bFoundDefinedChordSpellingStrings` and assigning the field from it at the end of the constructor. That would leave the field correct only after construction finished. It would also keep the duplicated loops. Setting the flag inside ConstructChord is simpler and removes the duplication. I also considered changing `_guitarChords` to hold only recognised chords. That would break the documented index alignment with the spelling arrays. It would also risk the test that reads `_guitarChords[0].Key` and `.Intervals` alongside `_enharmonicChordSpelling_eChordTypes[0]`. A separate method that builds a fresh filtered list leaves `_guitarChords` exactly as it is.

The filtering method walks `_guitarChords` by index. It adds entry i only where `_bEnharmonicChordSpellingStringsDefined[i]` is true. BuildGuitarChords adds exactly one chord per spelling, and both arrays come from the same pass, so the indices always line up. The method returns a new List each time, so callers cannot reshape `_guitarChords` through it. When `_bChordRecognised` is false, the list is empty.

For an example, take the case the tests exercise: a C major chord found from the root on the fifth string. There is probably no b5, b6 or bb7, so GetEnharmonicIntervalStrings returns a single spelling. The test shows it is recognised as Major. Under the present code the object holds that one chord, and nothing records that NormalProcessing produced it. Under the new code `_eNineElevenThirteenUsed` is NormalProcessing and `_bChordRecognised` is true. GetRecognisedGuitarChords returns a one-element list whose only entry is the same object as `_guitarChords[0]`.

For a second example, take a sorted interval set of 1, b3, b5, bb7. The enharmonic expansion yields four spellings:
- 1-b3-b5-bb7
- 1-b3-#4-bb7
- 1-b3-b5-6
- 1-b3-#4-6

Suppose the library recognised only indices 0 and 3 in the first pass. Today `_guitarChords` would hold four entries, with empty placeholders at 1 and 2, and no retry would run. After the change the same four entries stay in `_guitarChords`, `_bChordRecognised` is true, and the mode is NormalProcessing. GetRecognisedGuitarChords returns two chords, index 0 first and then index 3. If instead no pass recognised anything, the object would end on RelaceTwoFourSix with `_bChordRecognised` false and an empty filtered list. Callers can now see that state directly.

An edge case: the mode field has no initializer. This is safe because the constructor always calls ConstructChord at least once, and that call assigns the field before anything can read it. I give `_bChordRecognised` an explicit false initializer to match the style of the other fields. I leave `_notesInChord` and every existing field, result and exception alone. Existing callers construct the object and read the same fields as before, so they see no difference.

Several comments have to change with the code. The header comment gains a sentence about the recorded mode, the recognised flag and the filtered list. ConstructChord's summary must mention that it records its mode and outcome. The two constructor comments that talk about the shared local flag and "this loop" become false once the loops go, so I rewrite them in terms of `_bChordRecognised`. The rewritten comments keep the point that the third pass's result stands even when unrecognised.

A test should pin down three things for the C major case: the NormalProcessing mode, `_bChordRecognised` being true, and a filtered list whose single element is `_guitarChords[0]`. A second test needs a voicing whose expansion gives several spellings of which only some are recognised. It should check that the filtered list's count equals the number of true flags and that its order follows the spelling indices. Ideally a third test uses a voicing no mode recognises. It should expect RelaceTwoFourSix, a false flag and an empty list, with `_guitarChords` still holding one placeholder per spelling.

@@ -5,7 +5,9 @@
  * dash-separated string and looked up as a chord type. The constructor runs this whole pipeline
  * once per NineElevenThirteen mode, up to three times, and stops at the first mode that yields a
  * recognised chord. Each pass overwrites the shared public fields and rebuilds _guitarChords,
- * whose entries line up index for index with the spelling arrays.
+ * whose entries line up index for index with the spelling arrays. The mode of the final pass and
+ * whether it recognised anything are kept alongside, and the recognised chords alone can be
+ * fetched in spelling order.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,16 @@
         public string[] _enharmonicIntervalStringsAsClicked = null;
         public bool _ChordIsMoveable;
         public Color _clrAddedChordColor;
+        /// <summary>
+        /// The NineElevenThirteen mode of the last ConstructChord pass, which is the pass whose
+        /// results the public fields hold.
+        /// </summary>
+        public OBVARENConvert.NineElevenThirteen _eNineElevenThirteenUsed;
+        /// <summary>
+        /// True when the last pass recognised at least one spelling. False means every retry mode
+        /// failed and the fields hold the unrecognised RelaceTwoFourSix result.
+        /// </summary>
+        public bool _bChordRecognised = false;
 
         private int _notesInChord = 0;
 
@@ -81,38 +93,22 @@
             // how they are named.
             _semiTonesFromRoot = ChordConstructionHelper.CalculateSemiTonesFromRoot(_originalFretsClicked, _fretsNormalized, _rootStringNum);
 
-            // Each ConstructChord call overwrites all derived fields and clears _guitarChords, so
-            // the object ends holding the results of the last mode tried.
+            // Each ConstructChord call overwrites all derived fields, clears _guitarChords and
+            // records its mode and outcome, so the object ends holding the results of the last
+            // mode tried.
             ConstructChord(OBVARENConvert.NineElevenThirteen.NormalProcessing);
 
             // A single recognised spelling is enough to keep the NormalProcessing result and skip
             // both retries.
-            bool bFoundDefinedChordSpellingStrings = false;
-            for (int i = 0; i < _bEnharmonicChordSpellingStringsDefined.Length; i++)
-            {
-                if (_bEnharmonicChordSpellingStringsDefined[i])
-                {
-                    bFoundDefinedChordSpellingStrings = true;
-                }
-            }
-
-            if (!bFoundDefinedChordSpellingStrings)
+            if (!_bChordRecognised)
             {
                 ConstructChord(OBVARENConvert.NineElevenThirteen.ReplaceWithTwoFourSix);
             }
 
-            // The flag can still be false here only if the first pass found nothing, so this loop
-            // judges the second pass alone. If that pass also finds nothing, the third mode runs,
-            // and its result stands even when no spelling is recognised.
-            for (int i = 0; i < _bEnharmonicChordSpellingStringsDefined.Length; i++)
-            {
-                if (_bEnharmonicChordSpellingStringsDefined[i])
-                {
-                    bFoundDefinedChordSpellingStrings = true;
-                }
-            }
-
-            if (!bFoundDefinedChordSpellingStrings)
+            // Reaching this check with _bChordRecognised false means both earlier passes found
+            // nothing. The third mode then runs, and its result stands even when no spelling is
+            // recognised; _bChordRecognised stays false in that case so callers can tell.
+            if (!_bChordRecognised)
             {
                 ConstructChord(OBVARENConvert.NineElevenThirteen.RelaceTwoFourSix);
             }
@@ -123,9 +119,12 @@
         /// Runs the naming pipeline for one mode. The steps must stay in this order because each
         /// reads fields set by an earlier one: the key lookup needs the defined flags, the
         /// as-clicked arrays need _enharmonicIntervals, and BuildGuitarChords reads everything.
+        /// The mode and whether any spelling was recognised are recorded with the other results.
         /// </summary>
         private void ConstructChord(OBVARENConvert.NineElevenThirteen eNineElevenThirteen)
         {
+            _eNineElevenThirteenUsed = eNineElevenThirteen;
+
             _intervalsIncludingRoot = ChordConstructionHelper.ConvertSemiTonesToIntervals(_semiTonesFromRoot, eNineElevenThirteen);
             _intervalsIncludingRootSorted = ChordConstructionHelper.SortIntervals(_intervalsIncludingRoot);
             _intervalsIncludingRootSortedNoDups = ChordConstructionHelper.RemoveDups(_intervalsIncludingRootSorted);
@@ -134,6 +133,7 @@
             GetEnharmonicIntervalStrings(_intervalsIncludingRootSortedNoDups.ToArray(), out _enharmonicIntervals, 1);
             _enharmonicChordSpellingStrings = ConvertEnharmonicIntervalsToChordSpellingString(_enharmonicIntervals);
             _bEnharmonicChordSpellingStringsDefined = DetermineIfEnharmonicChordSpellingsExist(_enharmonicChordSpellingStrings, out _enharmonicChordSpelling_eChordTypes);
+            _bChordRecognised = AnyEnharmonicChordSpellingDefined(_bEnharmonicChordSpellingStringsDefined);
             Set_enharmonicChordSpelling_eChordKeys();
 
             Set_enharmonicIntervalsAsClicked();
@@ -178,6 +178,26 @@
 
                 _guitarChords.Add(gc);
             }
+        }
+
+        /// <summary>
+        /// Returns only the chords whose spelling the chord library recognised, in spelling order.
+        /// _guitarChords itself keeps its empty placeholders so its indices still match the
+        /// spelling arrays; this list does not, and is empty when _bChordRecognised is false.
+        /// </summary>
+        public List<GuitarChord> GetRecognisedGuitarChords()
+        {
+            List<GuitarChord> recognisedGuitarChords = new List<GuitarChord>();
+
+            for (int i = 0; i < _guitarChords.Count; i++)
+            {
+                if (_bEnharmonicChordSpellingStringsDefined[i])
+                {
+                    recognisedGuitarChords.Add(_guitarChords[i]);
+                }
+            }
+
+            return recognisedGuitarChords;
         }
 
         /// <summary>
@@ -341,6 +361,23 @@
         }
 
         /// <summary>
+        /// True when at least one spelling was recognised. The constructor uses this to decide
+        /// whether to retry with the next NineElevenThirteen mode.
+        /// </summary>
+        private bool AnyEnharmonicChordSpellingDefined(bool[] bChordSpellingStringsDefined)
+        {
+            for (int i = 0; i < bChordSpellingStringsDefined.Length; i++)
+            {
+                if (bChordSpellingStringsDefined[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example: {"1","b3","b5"} gives "1-b3-b5". These strings are the keys later passed to
         /// ChordStringExists.
         /// </summary>
